Someone who searches for the nonresident estate return as 706-NA, or by the form name without a page number, gets no exact alias match, because only unhyphenated, page-specific names are stored. Both 706NA pages should be findable under those spellings too, with existing aliases unchanged.

The 706NA groups in fnLoad706Forms hold one row per search alias, in the fifth value. The short aliases are forms such as 706NA Pg 1, Page 1 and Pg 1, plus the long description. Wherever the form name appears in a short alias, it is written without a hyphen and is followed by a page. A user who types the name with a hyphen, or who knows only the form and not the page, therefore has no alias equal to what they typed.

I want to solve this with more alias rows, because that is how this table already handles alternative spellings. Stripping hyphens in the search code would affect every other form and would have to be repeated wherever the table is read. Each page gets its hyphenated Page and Pg forms, plus 706-NA, 706NA, Form 706-NA and Form 706NA. The first four values and the sixth stay the same as in the rest of each group, so a match leads to the same form as before.

For an exact comparison on the alias, 706-NA Pg 2 matches nothing today, and afterwards it matches one 00022 row for 706NAPG2. The input 706-NA also matches nothing today. Afterwards it matches one 00021 row and one 00022 row, with page 1 first in insertion order. That ambiguity is deliberate, since the text names no page, and the bare Page 1 alias probably already behaves in a similar way. It still has to be checked that the search screens cope with two matches here.

The constructor calls fnLoad706Forms, so code that creates the view gets the new aliases without any change. Each 706NA group grows by six rows, so the comment that calls General Information the largest group has to be corrected. The page 2 description alias that ends in Page21 is a separate matter, and I leave it alone. A test should pin down the six new aliases per page, the two matches for 706-NA, and the continued presence of the old aliases.

@@ -25,7 +25,7 @@
         /// </summary>
         public void fnLoad706Forms()
         {
-            // The General Information group has ten rows, the most of any group here. Besides its
+            // The General Information group has ten rows, one for each of its aliases. Besides its
             // full title it answers to single words such as Name, Address, state and city, so a
             // search for any of those words lands on the 00000 rows.
             DtLoadFormDesc.Rows.Add("00000", "GI", "General Information", "General Information", "General Information", "General Information of 706");
@@ -90,12 +90,29 @@
             DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "706NA Pg 1", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
             DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "Page 1", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
             DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "Pg 1", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
+            // As with Form 706-CE below, the form name is listed with and without the hyphen. The
+            // four aliases without a page number are in both 706NA groups, so a lookup by one of
+            // them finds a row for each page, page 1 first in the order written.
+            DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "706-NA Page 1", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
+            DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "706-NA Pg 1", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
+            DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "Form 706-NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
+            DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "Form 706NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
+            DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "706-NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
+            DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "706NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
             DtLoadFormDesc.Rows.Add("00021", "706NAPG1", "Form706NAPage1", "706NA Page 1", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 1");
 
             DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "706NA Page 2", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
             DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "706NA Pg 2", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
             DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "Page 2", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
             DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "Pg 2", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
+            // The same hyphenated and page-less aliases as in the 706NAPG1 group, here leading to
+            // page 2.
+            DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "706-NA Page 2", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
+            DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "706-NA Pg 2", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
+            DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "Form 706-NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
+            DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "Form 706NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
+            DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "706-NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
+            DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "706NA", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
             DtLoadFormDesc.Rows.Add("00022", "706NAPG2", "Form706NAPage2", "706NA Page 2", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page21", "United States Estate (and Generation-Skipping Transfer) Tax Return Estate of nonresident not a citizen of the United States - Page 2");
 
             // Each lettered schedule group has four rows: Schedule X, Sch X, the bare letter X,
